The ruler base class registers nine dependency properties, each repeating the same long `DependencyProperty.Register` call. Only the type, the default and the optional callback differ between them. Which properties redraw the ruler is hidden at the far end of each line. The redraw callback is also named after an items source that this class does not have.

I'd like the registrations cut down so that each line shows only its name, its default and whether it redraws. Property names, types, defaults, brush sharing and redraw behaviour must stay exactly as they are today.

Every dependency property in the class is declared with a full call of the form `DependencyProperty.Register(nameof(X), typeof(T), typeof(RulerCanvas), new PropertyMetadata(default[, ItemsSourceChanged]))`. Across the nine properties, the owner type and the `PropertyMetadata` construction are identical. The only things that vary are the name, the property type, the default value, and whether `ItemsSourceChanged` is passed. That one trailing argument is the most important fact about each property, because it decides whether setting the property calls `Render`. It sits at the end of a long line where it is easy to miss.

The header comment has to spell out that StartMargin, DrawingLength, LabelLength, Scale and IsMm redraw while IsVertical and the brushes do not. That is a sign the declarations do not say it clearly themselves.

The callback name adds to the confusion. `ItemsSourceChanged` reads like a handler copied from an items control. All it does is cast the sender to `RulerCanvas` and call `Render`. It is private, so I can rename it to `OnRenderPropertyChanged` without affecting the derived `RulerView` or anything else. The header comment names it, so that sentence gets updated to the new name.

I want two small private generic helpers that take a name and a default value. `RegisterProperty<T>` registers with plain metadata. `RegisterRenderProperty<T>` attaches `OnRenderPropertyChanged`. Each declaration then becomes a single short call, and the helper name says whether the property redraws. The owner type, the metadata construction and the callback wiring each appear in one place.

I considered a single helper with a boolean or a nullable callback parameter. A boolean reads poorly at the call site: `RegisterProperty(nameof(Scale), 1.0, true)` says nothing about what `true` means. A nullable callback would bring in `PropertyChangedCallback?`, which may warn depending on the project's nullable setting. Two helpers with descriptive names avoid both problems.

Taking the property type from the generic argument removes the repeated `typeof(...)` but brings in a trap. For a value-typed default, `false` infers `bool` and `10.0` infers `double`, which match today's `typeof(bool)` and `typeof(double)`. For the brushes, though, the argument is `new SolidColorBrush(...)`. Plain inference would register the properties as `SolidColorBrush` instead of `Brush`. A caller then setting `LineColor` to a gradient brush would get an exception from `SetValue`, where today it works. So the three brush registrations name `<Brush>` explicitly, and the helper's comment says why.

The same care applies to the numeric defaults. They must stay written as `10.0`, `1000.0`, `12.0` and `1.0`. Writing `10` would infer `int`, and the `(double)GetValue(...)` cast in the wrapper would fail at runtime.

The default brush instances stay as they are. They are still created once in the static field initializers and held in the metadata, so the comment about one shared instance remains true. I deliberately do not freeze them or change their colours, because either would be a behaviour change rather than a refactor.

Initialization order is not a concern. The static field initializers call static methods. Those methods only touch `typeof(RulerCanvas)`, their arguments and the static `OnRenderPropertyChanged` method group. None of these depend on any other static field having been initialized first.

To check that nothing changes, take setting `Scale` from its default 1.0 to 2.0. Today WPF sees a changed value on a property whose metadata carries `ItemsSourceChanged`, and calls `Render` once. Afterwards the metadata comes from `RegisterRenderProperty` and carries `OnRenderPropertyChanged`, which casts the sender and calls `Render` the same way, so the outcome is one call again. Now take setting `LineColor` to a new gray brush. Today the metadata has no callback and nothing redraws. Afterwards `RegisterProperty<Brush>` also builds metadata without a callback, so nothing redraws, and the property type is still `Brush`.

`RulerView` derives from this class, overrides `Render` and calls it itself. It only sees the public static fields, the wrapper properties and `Render`, whose names and types are unchanged. It keeps compiling and behaving the same.

A test should pin down each property in three ways. It should check that `PropertyType` is exactly bool, double or Brush as before. It should check that `GetMetadata(typeof(RulerCanvas)).DefaultValue` equals false, 10.0, 1000.0, 12.0, 1.0, true and the white, gray and gray brushes. It should also check that `PropertyChangedCallback` is non-null for exactly the five redrawing properties and null for the other four. A further check worth having is that assigning a non-solid brush to each brush property succeeds, since that is where a wrong inferred type would show up.

@@ -1,7 +1,7 @@
 /*
  * Declares the rulers' shared dependency properties and ties redrawing to them. Setting
  * StartMargin, DrawingLength, LabelLength, Scale or IsMm calls the derived class's Render through
- * the ItemsSourceChanged callback. IsVertical and the three brush properties have no callback, so
+ * the OnRenderPropertyChanged callback. IsVertical and the three brush properties have no callback, so
  * changing them alone does not redraw.
  */
 using System.Windows;
@@ -19,39 +19,39 @@
     #region Dependency Properties
 
     public static readonly DependencyProperty IsVerticalProperty =
-        DependencyProperty.Register(nameof(IsVertical), typeof(bool), typeof(RulerCanvas), new PropertyMetadata(false));
+        RegisterProperty(nameof(IsVertical), false);
 
     /// <summary>
     /// Defaults are margin 10, length 1000, label length 12, scale 1 and millimetres on. WPF calls
     /// the callback only when a value actually changes, not for these defaults.
     /// </summary>
     public static readonly DependencyProperty StartMarginProperty =
-        DependencyProperty.Register(nameof(StartMargin), typeof(double), typeof(RulerCanvas), new PropertyMetadata(10.0, ItemsSourceChanged));
+        RegisterRenderProperty(nameof(StartMargin), 10.0);
 
     public static readonly DependencyProperty DrawingLengthProperty =
-        DependencyProperty.Register(nameof(DrawingLength), typeof(double), typeof(RulerCanvas), new PropertyMetadata(1000.0, ItemsSourceChanged));
+        RegisterRenderProperty(nameof(DrawingLength), 1000.0);
 
     public static readonly DependencyProperty LabelLengthProperty =
-        DependencyProperty.Register(nameof(LabelLength), typeof(double), typeof(RulerCanvas), new PropertyMetadata(12.0, ItemsSourceChanged));
+        RegisterRenderProperty(nameof(LabelLength), 12.0);
 
     public static readonly DependencyProperty ScaleProperty =
-        DependencyProperty.Register(nameof(Scale), typeof(double), typeof(RulerCanvas), new PropertyMetadata(1.0, ItemsSourceChanged));
+        RegisterRenderProperty(nameof(Scale), 1.0);
 
     public static readonly DependencyProperty IsMmProperty =
-        DependencyProperty.Register(nameof(IsMm), typeof(bool), typeof(RulerCanvas), new PropertyMetadata(true, ItemsSourceChanged));
+        RegisterRenderProperty(nameof(IsMm), true);
 
     /// <summary>
     /// Each default brush is a single instance held in the metadata and shared by every ruler that
     /// doesn't set its own.
     /// </summary>
     public static readonly DependencyProperty LabelLengthColorProperty =
-        DependencyProperty.Register(nameof(LabelLengthColor), typeof(Brush), typeof(RulerCanvas), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+        RegisterProperty<Brush>(nameof(LabelLengthColor), new SolidColorBrush(Colors.White));
 
     public static readonly DependencyProperty LineColorProperty =
-        DependencyProperty.Register(nameof(LineColor), typeof(Brush), typeof(RulerCanvas), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        RegisterProperty<Brush>(nameof(LineColor), new SolidColorBrush(Colors.Gray));
 
     public static readonly DependencyProperty ScaleDisplayColorProperty =
-        DependencyProperty.Register(nameof(ScaleDisplayColor), typeof(Brush), typeof(RulerCanvas), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        RegisterProperty<Brush>(nameof(ScaleDisplayColor), new SolidColorBrush(Colors.Gray));
 
     #endregion
 
@@ -119,9 +119,31 @@
     /// Runs on every change of a property that registered it, possibly during XAML loading while
     /// other properties still hold defaults. Render therefore has to cope with any mix of values.
     /// </summary>
-    private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnRenderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((RulerCanvas)d).Render();
+    }
+
+    #endregion
+
+    #region Registration Helpers
+
+    /// <summary>
+    /// Registers a property whose changes do not redraw the ruler. The property type is taken from
+    /// T, so brush defaults must name Brush explicitly instead of letting the SolidColorBrush
+    /// argument decide it, and numeric defaults must be written as doubles.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(RulerCanvas), new PropertyMetadata(defaultValue));
+    }
+
+    /// <summary>
+    /// Registers a property whose every change calls Render through OnRenderPropertyChanged.
+    /// </summary>
+    private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(RulerCanvas), new PropertyMetadata(defaultValue, OnRenderPropertyChanged));
     }
 
     #endregion
